The homing projectile's settings are hard to tune from the Inspector. They all sit under one heading, only one has a tooltip, and that tooltip is in Portuguese. Nothing tells a designer that the hit distance only ends the flight, that life time excludes the straight phase, or that the speed curve starts over when homing begins.

Please give every setting a clear English explanation, grouped and ordered by what it controls, and put the remaining Portuguese comments into English. Flight behaviour, defaults and values already saved on prefabs must stay as they are.

The Inspector is the user interface of this class. Whoever balances the projectile works through eight homing fields plus the two back circle fields, and today gets almost no help there. All eight sit under Homing Settings, and the only tooltip belongs to initialStraightTime, written in Portuguese. Two more hints, on lifeTime and initialStraightTime, are trailing source comments, which never reach the Inspector.

This matters because several names suggest something the code does not do. hitDistance is the clearest case. It reads like a damage radius, but the comparison that uses it, the distance to lastKnownTargetPos being smaller than hitDistance, leads only to the arrival shrink. Someone who raises it hoping for a more generous hit gets a projectile that gives up earlier. The tooltip has to say plainly that it deals no damage.

lifeTime has a similar trap. The homing timer starts from zero after the straight phase, and the comment beside it already says that a whole flight can last initialStraightTime plus lifeTime. With the defaults of 0.3 and 3, that is 3.3 seconds of flight and not 3. A designer matching the projectile to a cooldown or an animation needs that fact next to the field, not inside a coroutine.

speedCurve is the least obvious setting. The straight phase evaluates it at timer / lifeTime, and the homing phase evaluates it again at homingTimer / lifeTime. So the curve is not one continuous profile over the flight: its beginning plays during straight flight, then it starts over. Changing lifeTime also stretches it in both phases, and nothing in the Inspector hints at that.

Worked through with the defaults, the curve eases from 0.2 to 1 and baseSpeed is 5. Just after launch the speed factor is close to 0.2, so about 1 unit per second. At the end of the straight phase the sample point is 0.3 / 3 = 0.1, where the eased curve gives roughly 0.222, or about 1.11 units per second. Homing then samples from near 0 again, so the speed falls back to about 1 before it climbs. These numbers are the same before and after my change. What differs is that the tooltip now explains the 10% figure and the restart.

rotateSpeed sounds like degrees per second, but it multiplies deltaTime as the blend factor of a Lerp between the current and the wanted direction. At 5 and 60 frames per second the factor is 5 / 60, about 0.083, so each frame covers about 8% of the remaining way. Today that example lives only in a code comment. I want it in the tooltip, where it helps choose a value, with just a short remark left beside the Lerp.

For the form, I settle on Unity's Tooltip and Header attributes, since the class already uses both. A custom editor could show richer help, but it would be a second file to keep in step with these fields, which is too much for explanatory text. Longer source comments would not solve anything, because the person who needs the explanation is not reading the source.

I also consider Min or Range attributes, because a lifeTime of zero makes the straight phase's curve sample divide by zero. Those attributes would restrict what can be entered, and that goes beyond text: a prefab holding an unusual value could be altered the next time somebody touches the field. The request is that tuning stays as it is, so the tooltip says to keep the value above 0 and enforces nothing.

Grouping follows the questions a designer asks. Targeting holds the search radius and the arrival distance, Timing holds the two durations, Movement holds speed, curve and turning, and Collision holds the collider's starting state. This changes the order in which the fields are declared. Unity stores serialized fields by name, so values saved on prefabs still land in the right place, and none of the initializers depends on another field. Every name, type and default stays the same.

Callers are not affected. The Follow skill asks for its prefab by the TargetFollowProjectile type, and neither that type name nor any public member changes. Something that walks the fields in declaration order would notice the new order; that is unlikely here, but a custom inspector for this class, if there is one, is probably worth a quick look.

The search radius needs careful wording, since the search is centred on the position of owner.GetOwner() and not on the projectile. A projectile that has already flown some way does not look around itself. The comment next to the search also says that, with no enemy in range, it heads for a point 3 units along the aim and despawns there. Both belong in the tooltip, because otherwise a short flight in an empty area looks like a fault. An initialStraightTime of 0 deserves a sentence too: the straight loop is skipped and the search happens at once.

The back circle fields get the same treatment. The sprite is described as optional, and the color list says that one entry is picked at random on each launch and that an empty list leaves the sprite's own color. I also mention alpha, because a color entry carries it and a fully transparent one makes the circle vanish, which is easy to miss when adding entries to a list.

The Portuguese comments in the coroutine belong to the same cleanup, as they sit right beside English ones and split the explanation between two languages. Most translate directly. The one trailing the declaration of dir repeats the English comment above it, so it can go. The one before the final shrink says the projectile is destroyed, while the code below it returns the object to the pool, so its English version speaks of ending the flight instead. The long curve comment can shrink as well, since the tooltip takes over its example.

There is little for an automated test to pin down, because no statement that runs is different. A useful check is to open an existing projectile prefab, confirm that every customised value is still there under its new heading, and hover each field to see that the text fits and reads well. Launching once with an enemy in range and once without should look exactly as it does today. If a test is wanted anyway, it could assert that each public field declared here carries a tooltip, but I think that would guard wording more than behaviour.

@@ -12,15 +12,59 @@
 
 public class TargetFollowProjectile : Projectile
 {
-    [Header("Homing Settings")]
+    [Header("Targeting")]
+    [Tooltip(
+        "Radius, in world units, in which a random enemy is picked once straight flight ends.\n" +
+        "It is measured from the owner, not from the projectile.\n" +
+        "With no enemy in range, the projectile heads for a point 3 units from the owner " +
+        "along its aim and despawns there.")]
     public float searchRange = 10f;
-    public float lifeTime = 3f; // tempo máximo para caçar
-    [Tooltip("Quanto tempo o míssil voa reto antes de procurar alvo")]
-    public float initialStraightTime = 0.3f; // tempo inicial voando reto
+
+    [Tooltip(
+        "Distance, in world units, from the target's last known position at which the " +
+        "projectile shrinks and despawns.\n" +
+        "It deals no damage by itself: damage comes from the collider.")]
+    public float hitDistance = 0.2f;
+
+    [Header("Timing")]
+    [Tooltip(
+        "Seconds the projectile flies straight before it looks for a target.\n" +
+        "At 0 it looks for a target right away.")]
+    public float initialStraightTime = 0.3f;
+
+    [Tooltip(
+        "Longest time, in seconds, spent homing before the projectile shrinks and despawns.\n" +
+        "Straight flight is not counted, so it can fly for Initial Straight Time plus " +
+        "Life Time.\n" +
+        "It also stretches Speed Curve. Keep it above 0.")]
+    public float lifeTime = 3f;
+
+    [Header("Movement")]
+    [Tooltip(
+        "Speed, in world units per second, before Speed Curve is applied.\n" +
+        "The default curve runs from 0.2 to 1, so the projectile launches at about a fifth " +
+        "of this value.")]
+    public float baseSpeed = 5f;
+
+    [Tooltip(
+        "Multiplier applied to Base Speed. Curve time 0 to 1 is elapsed time divided by " +
+        "Life Time.\n" +
+        "The curve starts over when homing begins, so straight flight only uses its first " +
+        "part: 0.3 s with a Life Time of 3 s is the first 10%.")]
     public AnimationCurve speedCurve = AnimationCurve.EaseInOut(0, 0.2f, 1, 1f);
-    public float baseSpeed = 5f;
+
+    [Tooltip(
+        "How quickly the projectile turns toward its target while homing. Higher turns " +
+        "tighter.\n" +
+        "This is a blend rate, not degrees per second: at 5 and 60 fps, each frame moves " +
+        "about 8% of the way toward the desired direction.")]
     public float rotateSpeed = 5f;
-    public float hitDistance = 0.2f;
+
+    [Header("Collision")]
+    [Tooltip(
+        "Whether the collider is enabled at launch. It is set again on every launch, " +
+        "including reuse from the pool.\n" +
+        "When off, the projectile hits nothing until something else enables the collider.")]
     public bool initialColliderState = true;
 
     private float resizeTime => 0.35f;
@@ -29,7 +73,15 @@
     private Vector2 lastKnownTargetPos;
 
     [Header("Back Circle")]
+    [Tooltip(
+        "Optional sprite that takes one of the colors below on every launch.\n" +
+        "Leave it empty if the prefab has no back circle.")]
     public SpriteRenderer backCircle;
+
+    [Tooltip(
+        "One of these colors is picked at random on every launch.\n" +
+        "Leave the list empty to keep the sprite's own color.\n" +
+        "Alpha is used too, so an entry with alpha 0 hides the circle.")]
     public List<Color> backCircleColorOptions;
 
     public override void Initialize(SkillActivateInfo info)
@@ -69,15 +121,14 @@
         // every case.
         lastKnownTargetPos = (Vector2)owner.GetOwner().transform.position + owner.GetOwner().aimDir.normalized * 5f;
 
-        // --- Fase 1: voo reto ---
+        // --- Phase 1: straight flight ---
         float timer = 0f;
         while (timer < initialStraightTime)
         {
             timer += Time.deltaTime;
 
-            // The curve is sampled against lifeTime, not initialStraightTime. With the defaults,
-            // the straight phase covers only the first 0.3/3 = 10% of the curve, near its slow
-            // start at 0.2.
+            // The curve is sampled against lifeTime, not initialStraightTime. The speedCurve
+            // tooltip explains this to designers, so keep the two in step.
             float k = speedCurve.Evaluate(timer / lifeTime);
             float currentSpeed = baseSpeed * k;
 
@@ -86,14 +137,14 @@
             yield return null;
         }
 
-        // --- Fase 2: busca alvo e curva suave ---
+        // --- Phase 2: target search and smooth turn ---
         var e = Singleton<GameManager>.Instance.GetRandomNearestEnemiy(searchRange, owner.GetOwner().transform.position);
         // With no enemy inside searchRange, it heads for a point 3 units along the aim and
         // despawns when it gets there.
         if (e != null)
         {
             target = e.center;
-            lastKnownTargetPos = (Vector2)target.position; // posição inicial
+            lastKnownTargetPos = (Vector2)target.position; // initial position
         }
         else
         {
@@ -105,7 +156,7 @@
         float homingTimer = 0f;
         // Steering starts from the straight-flight direction, so the turn toward the target is
         // gradual.
-        Vector2 dir = direction; // começa na mesma direção
+        Vector2 dir = direction;
 
         // homingTimer starts from zero, so a whole flight can last initialStraightTime plus
         // lifeTime.
@@ -113,7 +164,7 @@
         {
             homingTimer += Time.deltaTime;
 
-            // Atualiza posição do alvo apenas se ainda existir
+            // Update the target position only while the target still exists
             if (target != null && target.gameObject.activeInHierarchy)
             {
                 // When the target is gone or inactive, the last recorded position stays as the
@@ -122,8 +173,7 @@
             }
 
             Vector2 desiredDir = (lastKnownTargetPos - (Vector2)transform.position).normalized;
-            // Lerp by rotateSpeed times deltaTime: with rotateSpeed 5 at 60 fps, each frame moves
-            // about 8% of the way toward the desired direction.
+            // rotateSpeed is a blend rate here, not an angle; its tooltip gives an example value.
             dir = Vector2.Lerp(dir, desiredDir, rotateSpeed * Time.deltaTime);
 
             float k = speedCurve.Evaluate(homingTimer / lifeTime);
@@ -131,7 +181,7 @@
 
             transform.position += (Vector3)(dir * currentSpeed * Time.deltaTime);
 
-            // Checa se chegou muito perto do alvo ou da última posição conhecida
+            // Check whether it is very close to the target or its last known position
             if (Vector2.Distance(transform.position, lastKnownTargetPos) < hitDistance)
             {
                 // Arrival shrinks the projectile over resizeTime before returning it to the pool.
@@ -144,7 +194,7 @@
             yield return null;
         }
 
-        // Se o tempo acabar sem chegar no alvo, destrói também
+        // If time runs out before it reaches the target, the flight ends here too
         yield return transform.DOScale(0f, resizeTime).WaitForCompletion();
         // The timeout uses the same shrink-and-despawn, so every flight ends back in the pool.
         SimplePool.Despawn(gameObject);
